The wizard keeps only the page it is on now. Once the page changes, where the user came from is lost, so nothing can take them back after a jump between pages. Let a view send the user back through the pages actually visited, and forward again after going back, and let it know when either is possible. Opening another page after going back drops the pages ahead. A negative index is not a visit. Remember the latest fifty pages, and start afresh when the test plan steps are replaced. Assigning the page index must otherwise work as it does today.

The page index of the wizard is a plain stored number today. The setter of Radwizard_selectedpageindex overwrites _radwizard_selectedpageindex and raises a change notification, and that is all. The previous value is gone the moment the new one arrives, so a view that wants to offer a way back has nothing to ask.

This matters because the index is not always moved one page at a time by the wizard itself. The start view sets it to 1 and to 0 directly, so the page a user was on before need not be the neighbour of the page they are on now. Subtracting one from the index would therefore be a wrong answer to the question of where the user came from. What is needed is the order of visits.

The setter is the right place to learn about visits, because every assignment of the property passes through it, whether it comes from code or from a two-way binding. Code elsewhere in the class that writes the backing field directly would bypass it, and that still has to be checked. I would rather record in the setter than ask each caller to report a visit, since a forgotten report would leave a hole in the trail that nobody notices.

I keep the trail in a small private nested class, WizardPageHistory, with the pages behind, the pages ahead and the last real page shown. The rules about what counts as a visit are easier to read there than spread over the setter and the command. It starts at page 0, which is also the default of the integer backing field, so the two agree before anything is assigned.

Take the index at 0 and assign 1, then 3, then 2. Under the present lines the field ends at 2, and both 1 and 3 have vanished. Under the new ones the field also ends at 2, but the pages behind are 0, 1, 3. Going back sets the index to 3, going back again sets it to 1, and going forward sets it to 3 once more. If page 4 is then assigned, the pages behind are 0, 1, 3 and the remaining page ahead, 2, is dropped, which is how people expect such a trail to behave.

A move through the trail uses the public setter as well, so there is one path by which the index changes and one notification for it. That would normally be a trap, because the setter would record the move as a fresh visit. It does not happen here, because the history has already made the target its current page before the assignment, and visiting the current page does nothing. The same rule covers a bound control that writes the value straight back after being told about it. No flag for a replay in progress is needed.

Repeated assignments deserve care. The present setter raises its notification even if the value is the same, and something may lean on that, so I leave it alone. Only the history ignores the repeat. Assigning 2 twice still announces the index twice, yet leaves a single step back.

A selection control commonly reports -1 when it has nothing selected, for instance while its items are being rebuilt. The property accepts that value today without a check and must go on doing so. For the history a negative index is not a page, so I skip it and keep the last real page as current. Going from 2 to -1 and back to 2 leaves the trail untouched, while going from 2 to -1 to 3 records 2 as the page behind. Comparing with the previous field value alone would get the first of these wrong.

The steps are the other input. When TestPlanSteps receives a different collection, the visited indexes were probably collected while walking through other steps, and sending the user back to them could open a page that no longer fits. I clear the pages behind and ahead at that point and leave the current index as it is. The existing reference check already decides what counts as a replacement, so assigning the same instance clears nothing. Adding or removing items inside the collection does not reach the setter and keeps the history, and I say so in the comment on the property. TestPlanSteps_Tab is a separate collection, so replacing it does not touch the trail, and its comment should say that too.

For the view I expose two read-only flags, HasEarlierPage and HasLaterPage, and a single command, PageHistoryCommand. The command follows the neighbouring ones: it is created on first read as a DelegateCommand of string and hands its parameter to a method. The parameter is either Back or Forward, and any other text does nothing. I considered routing these words through NavigationAction, but that method already gives meaning to its strings and could treat one of them as its own, so a separate command is safer.

The existing commands in this region are constructed with just the method to run, and I do the same rather than assume that a second constructor argument for availability exists. The flags take that role: a button can bind its enabled state to them. A press that arrives at the end of the trail is harmless anyway, because the step reports failure and the index is not assigned or announced.

The flags have no setters, so their changes have to be announced explicitly. I do this after a recorded visit, after a successful move, and after a clear that dropped something. In the page setter the history is updated before the index notification goes out, so a listener that reads the flags while reacting to the index already gets the right answer. A listener that assigns yet another page from inside that notification also finds a consistent trail.

The trail needs a ceiling, since a scheduling screen can stay open for a long time. Fifty pages behind is more than anyone will step through, and the oldest falls off first. Starting from 0, the fifty-first change of page therefore drops the initial 0. Moving back and forward only shifts entries from one list to the other, so the two together never exceed fifty and the limit has to be enforced only when a visit is recorded.

Tests should pin down the sequence 1, 3, 2 with two steps back and one forward, then the assignment of 4 emptying the pages ahead. They should cover a repeated value, the two cases with -1, the fifty-first visit, an unknown parameter and a step at either end. For the steps, a different collection must turn both flags false without moving the index, and the same instance must leave them alone. One more check belongs to today's behaviour: assigning an unchanged index still raises its notification.

@@ -4,7 +4,8 @@
  * reference-type properties build their backing object on first read, so bindings never see null
  * unless a caller assigns it. Their setters store the value and raise a change notification
  * through an expression lambda that names the property. The navigation and test-plan commands are
- * built once and route their string argument to TestPlanStepAction and NavigationAction.
+ * built once and route their string argument to TestPlanStepAction and NavigationAction. The
+ * wizard pages the user visits are remembered, so a view can lead back and forward through them.
  */
 namespace Selvivik.TestPlans.ViewModel
 {
@@ -38,10 +39,15 @@
         ObservableCollection<ProgressBarItem> _testPlanSteps;
         ObservableCollection<ProgressBarItem> _testPlanSteps_Tab;
         int _radwizard_selectedpageindex;
+        /// <summary>
+        /// Starts at page 0, the same as the default of _radwizard_selectedpageindex above.
+        /// </summary>
+        readonly WizardPageHistory _pageHistory = new WizardPageHistory();
 
         DelegateCommand<string> _testPlanCommand;
         DelegateCommand<string> _navigationCommand;
         DelegateCommand<string> _startnavigationCommand;
+        DelegateCommand<string> _pageHistoryCommand;
         private DelegateCommand<object> _ViewTextCommand;
         BISoftwareTypeCollection _BISoftwareTypes_Selected;
         TestPlan _testPlan;
@@ -215,7 +221,9 @@
         #region TestPlanSteps
         /// <summary>
         /// The getter never returns null because it creates an empty collection when needed. The
-        /// setter compares references, so assigning the same instance raises nothing.
+        /// setter compares references, so assigning the same instance raises nothing. Assigning
+        /// another instance also clears the page history, because the visited pages belong to the
+        /// old steps. Adding or removing items in place keeps the history.
         /// </summary>
         public ObservableCollection<ProgressBarItem> TestPlanSteps
         {
@@ -234,7 +242,12 @@
                 if (_testPlanSteps != value)
                 {
                     _testPlanSteps = value;
+                    bool historyCleared = _pageHistory.Clear();
                     OnPropertyChanged(() => TestPlanSteps);
+                    if (historyCleared)
+                    {
+                        OnPageHistoryChanged();
+                    }
                 }
             }
         }
@@ -243,7 +256,7 @@
         #region TestPlanSteps_Tab
         /// <summary>
         /// Same lazy pattern and reference check as TestPlanSteps, with a separate collection, so
-        /// changes to one do not appear in the other.
+        /// changes to one do not appear in the other. Replacing this one keeps the page history.
         /// </summary>
         public ObservableCollection<ProgressBarItem> TestPlanSteps_Tab
         {
@@ -269,7 +282,8 @@
         #region Radwizard_selectedpageindex
         /// <summary>
         /// Stored and announced without any range check. Keeping it within the wizard's page count
-        /// is left to whoever sets it.
+        /// is left to whoever sets it. Every change to another page is recorded in the page
+        /// history. A negative index is stored and announced too, but does not count as a visit.
         /// </summary>
         public int Radwizard_selectedpageindex
         {
@@ -277,10 +291,43 @@
             set
             {
                 _radwizard_selectedpageindex = value;
-                OnPropertyChanged(() => Radwizard_selectedpageindex); ;
+                // Recorded before the notification, so listeners already see the new history.
+                bool visited = _pageHistory.Visit(value);
+                OnPropertyChanged(() => Radwizard_selectedpageindex);
+                if (visited)
+                {
+                    OnPageHistoryChanged();
+                }
             }
         }
         #endregion Radwizard_selectedpageindex
+
+        #region PageHistory
+        /// <summary>
+        /// True when the user can go back to a page visited before the current one.
+        /// </summary>
+        public bool HasEarlierPage
+        {
+            get { return _pageHistory.HasEarlier; }
+        }
+
+        /// <summary>
+        /// True when the user has gone back and can go forward again.
+        /// </summary>
+        public bool HasLaterPage
+        {
+            get { return _pageHistory.HasLater; }
+        }
+
+        /// <summary>
+        /// Both flags are computed from the history, so their changes are announced here.
+        /// </summary>
+        private void OnPageHistoryChanged()
+        {
+            OnPropertyChanged(() => HasEarlierPage);
+            OnPropertyChanged(() => HasLaterPage);
+        }
+        #endregion PageHistory
         #region TestPlanCommand
         /// <summary>
         /// Created once and reused, so every binding shares one instance. The string command
@@ -310,6 +357,49 @@
                     _navigationCommand = new DelegateCommand<string>(NavigationAction);
                 }
                 return _navigationCommand;
+            }
+        }
+        /// <summary>
+        /// Created once on first read. The command parameter is "Back" or "Forward". Bind the
+        /// enabled state of the buttons to HasEarlierPage and HasLaterPage.
+        /// </summary>
+        public DelegateCommand<string> PageHistoryCommand
+        {
+            get
+            {
+                if (_pageHistoryCommand == null)
+                {
+                    _pageHistoryCommand = new DelegateCommand<string>(PageHistoryAction);
+                }
+                return _pageHistoryCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the wizard one page through the history. Does nothing for any other direction, or
+        /// when there is no page left that way.
+        /// </summary>
+        private void PageHistoryAction(string direction)
+        {
+            int page;
+            bool moved;
+            switch (direction)
+            {
+                case "Back":
+                    moved = _pageHistory.StepBack(out page);
+                    break;
+                case "Forward":
+                    moved = _pageHistory.StepForward(out page);
+                    break;
+                default:
+                    return;
+            }
+
+            if (moved)
+            {
+                // The history already holds this page as current, so the setter records no visit.
+                Radwizard_selectedpageindex = page;
+                OnPageHistoryChanged();
             }
         }
         #endregion TestPlanCommand
@@ -329,5 +419,90 @@
         private bool _from_properties;
         private ICollectionView notify;
         private DelegateCommand _saveNotifyCommand;
+
+        /// <summary>
+        /// The wizard pages visited before and after the current one, nearest page last in each
+        /// list.
+        /// </summary>
+        private sealed class WizardPageHistory
+        {
+            /// <summary>
+            /// The oldest page is dropped beyond this number. Steps only move pages between the
+            /// two lists, so together they never hold more.
+            /// </summary>
+            private const int MaxPages = 50;
+
+            private readonly List<int> _earlier = new List<int>();
+            private readonly List<int> _later = new List<int>();
+            private int _current;
+
+            public bool HasEarlier
+            {
+                get { return _earlier.Count > 0; }
+            }
+
+            public bool HasLater
+            {
+                get { return _later.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records a change to another page and forgets the pages ahead. Returns false when
+            /// the index is negative or the page is already the current one.
+            /// </summary>
+            public bool Visit(int page)
+            {
+                if (page < 0 || page == _current)
+                {
+                    return false;
+                }
+
+                _earlier.Add(_current);
+                if (_earlier.Count > MaxPages)
+                {
+                    _earlier.RemoveAt(0);
+                }
+                _later.Clear();
+                _current = page;
+                return true;
+            }
+
+            public bool StepBack(out int page)
+            {
+                return Step(_earlier, _later, out page);
+            }
+
+            public bool StepForward(out int page)
+            {
+                return Step(_later, _earlier, out page);
+            }
+
+            /// <summary>
+            /// Forgets all pages but the current one. Returns false when there were none.
+            /// </summary>
+            public bool Clear()
+            {
+                bool hadPages = HasEarlier || HasLater;
+                _earlier.Clear();
+                _later.Clear();
+                return hadPages;
+            }
+
+            private bool Step(List<int> source, List<int> target, out int page)
+            {
+                if (source.Count == 0)
+                {
+                    page = _current;
+                    return false;
+                }
+
+                int last = source.Count - 1;
+                page = source[last];
+                source.RemoveAt(last);
+                target.Add(_current);
+                _current = page;
+                return true;
+            }
+        }
     }
 }
